The compass reads several free-form settings exactly as typed in the config file. The pin name, pin type and always-visible lists say "comma separated, no spaces", but a stray space, empty slot or repeated entry is kept. An entry like " Obsidian" with a leading space then quietly fails to match. The two pin distance limits have no checks at all: a negative value or a minimum above the maximum is accepted, which can leave the compass showing no pins at all. These values should be tidied when they are loaded and whenever they change, without altering the defaults.

Today BepInExConfig binds every setting and assigns the entry straight to its field or wrapper. For the three list settings (ignoredPinNames, ignoredPinTypes and alwaysVisible) the value stays as one comma-separated string, exactly as it appears in the file. Each description asks for "comma separated, no spaces", but nothing enforces that. I know the compass splits alwaysVisible with Split on ',' and StringSplitOptions.RemoveEmptyEntries, so empty slots are dropped there, but surrounding whitespace is not. The ignore lists go through HUDCompass callbacks that probably parse them in a similar way.

The distance pair is the other weak spot. The comment at construction says it plainly: distancePinsMin and distancePinsMax are bound with defaults 1 and 300 and with no AcceptableValueRange, so any int in the file is taken as is. The compass tests each pin with IsInBounds(distance, min, max). It also computes scaleDistance from distancePinsMax.Value. So a reversed pair or a negative maximum is not rejected anywhere. It simply produces a band that no pin can fall into.

Take two concrete inputs. With Always Visible set to "Silver, Obsidian,,Tin,Silver", the current code keeps that string. The caller's split yields "Silver", " Obsidian", "Tin" and "Silver", and the second entry, with its leading space, will probably never equal a pin name. With the new code, binding rewrites the value to "Silver,Obsidian,Tin". With Distance (Minimum) 400 and Distance (Maximum) 300 in the file, the current code keeps both as they are, and IsInBounds can never be true. The new load pass swaps them to 300 and 400.

I considered adding AcceptableValueRange to the distance entries, since the file already uses it for the scales, the refresh interval, the combat delay and the name length. A range clamps each value on its own, though. It cannot express that one value must not exceed the other. Choosing an upper limit would also be an arbitrary new rule on a setting that people may have set high on purpose. Only the floor of 0 is obvious, so I enforce that floor and the ordering in code and leave the bind itself untouched. The defaults, keys, sections and description texts, including the trailing '@' markers, stay exactly as they are. Whatever ServerConfiguration builds from them therefore does not shift.

For the lists, I also decided against changing how matching works, because that lives in HUDCompass. A pure normalisation of the stored string is the smallest thing that makes every reader see clean input. It trims the outer whitespace of each entry, drops empty entries and drops exact repeats after the first, while keeping the original order. Internal spaces stay, because pin names can contain them. Asterisk prefixes and suffixes pass through unchanged, since only the outer whitespace is trimmed. Repeats are compared ordinally rather than ignoring case. I cannot be sure the matcher ignores case, and merging "Tin" with "tin" could silently drop a distinct entry.

Ordering matters because these entries sit behind DelegatedConfigEntry wrappers with callbacks. The wrapper most likely hooks its callback when its ConfigEntry is assigned. If I tidied the value after assignment, setting Value would fire HUDCompass.SettingChanged_IgnoredNames, or the others, in the middle of setup, when the compass objects probably do not exist yet. So I bind into a local ConfigEntry first, tidy it and hook my own handler, and only then assign it to the wrapper. That also puts my handler ahead of the wrapper's in the invocation list. At runtime the value is usually already clean by the time the wrapper callback reads it.

The runtime handler rewrites Value only when the tidy form differs. That rewrite raises SettingChanged again, and on that nested call the value is already tidy, so the chain stops after one extra round. The wrapper callback can therefore run twice for one untidy edit, once with the clean value, which is harmless. The defaults "Silver,Obsidian,Copper,Tin", "Shout,Ping" and "" are already tidy, so a fresh config sees no writes at all.

For distances, the load pass and the runtime rule differ on purpose. At load there is no edit to honour, so a negative value is raised to 0 and a reversed pair is swapped, which keeps the band the user most likely meant. At runtime the latest edit wins. Raising the minimum above the maximum pushes the maximum up to match, and lowering the maximum below the minimum pulls the minimum down. The load pass runs before any handler is hooked, so it causes no nested events. The runtime handlers rely on the same fixed point as the lists: once the pair is ordered and non-negative, a nested call changes nothing.

One edge case is a file reload that changes only one value, for instance from 1/300 to 400/300 by editing only the minimum. That case is fine. If both are edited into a reversed pair, the outcome depends on the order in which BepInEx applies them, and it may end at an equal pair rather than a swap. I accept that, because the result is still a valid band. Another edge case is a maximum of 0. It is allowed, as it is today, and scaleDistance then becomes 0. Whether later code divides by that value still has to be checked in HUDCompass, but I do not change that behaviour here.

Config.Bind probably returns the already bound entry when BepInExConfig runs a second time, even though the class comment speaks of newly bound entries. Hooking again would then stack duplicate handlers. The handlers are idempotent, but I still keep a set of entries that already carry a handler and hook each one only once. The set holds ConfigEntryBase references, which compare by identity.

Rewriting a value also saves the file when BepInEx saves on set. The watcher created at the end may then see one more change, but the reloaded values are already tidy, so no further writes follow. Server-synced entries (the '@' ones) get the same treatment when the server pushes a value. If the server runs the same mod, its values are already tidy and nothing is rewritten. Beyond the new code, I need to add the System and System.Collections.Generic imports for StringComparison, HashSet and List. I also have to correct the comments that describe the distance pair and the stored lists, plus the header comment, so they no longer claim that file values are taken exactly as written.

A test should pin down that TidyList maps "Silver, Obsidian,,Tin,Silver" to "Silver,Obsidian,Tin", maps null and "" to "", keeps "*Stone" and "Troll*" intact, and leaves "Tin,tin" alone. For distances, it should check that a loaded pair of 400/300 becomes 300/400, that a loaded -5/300 becomes 0/300, that a runtime minimum of 500 against a maximum of 300 yields 500/500, and that a runtime maximum of 0 against a minimum of 1 yields 0/0. It should also check that the default values trigger no writes at all.

@@ -6,7 +6,11 @@
  * true/false flag, and its ConfigEntry is assigned only later from Config.Bind. The call order in
  * BepInExConfig is ServerConfiguration setup, then wrapper construction, then the log level bind,
  * then every other bind, and finally the config watcher.
+ * The free-form pin lists and the pin distance band are tidied as they are bound and again
+ * whenever they change, so what the rest of the mod reads is always well formed.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using soldavex.ModSdk;
@@ -98,6 +102,19 @@
         // ---------------- Internal Plumbing
         internal static DelegatedConfigEntry<LogLevels> debugLevel;
 
+        // ---------------- Setting Consistency
+
+        /// <summary>
+        /// Separator shared by every comma-separated list setting.
+        /// </summary>
+        private static readonly char[] listSeparator = new char[] { ',' };
+
+        /// <summary>
+        /// Entries that already carry a tidy-up handler. Config.Bind can hand back the same entry on
+        /// a later call to BepInExConfig, and this keeps each entry from being hooked twice.
+        /// </summary>
+        private static readonly HashSet<ConfigEntryBase> watchedEntries = new HashSet<ConfigEntryBase>();
+
         // ---------------------------------------
 
         public static void BepInExConfig(BaseUnityPlugin _instance) {
@@ -122,8 +139,8 @@
             ignoredPinTypes = new DelegatedConfigEntry<string>(HUDCompass.SettingChanged_IgnoredTypes, true);
             alwaysVisible = new DelegatedConfigEntry<string>(HUDCompass.SettingChanged_VisibleBehavior, true);
             // Built without a callback. The min and max distances are later bound with defaults 1
-            // and 300 and with no AcceptableValueRange, so any int in the config file is taken as
-            // is.
+            // and 300 and with no AcceptableValueRange. Instead the pair is kept non-negative and
+            // in order when bound and whenever either of them changes.
             distancePinsMin = new DelegatedConfigEntry<int>(true);
             distancePinsMax = new DelegatedConfigEntry<int>(true);
             playerPinBehavior = new DelegatedConfigEntry<HUDCompass.PlayerPinBehavior>(HUDCompass.SettingChanged_PlayerPinBehavior, true);
@@ -169,10 +186,15 @@
             // file value of 5 is read as 3 and a value of 0.2 as 0.5.
             compassScale = _instance.Config.Bind("B - Compass Display", "Compass Scale", 0.75f, new ConfigDescription("Sets the overall scale of the compass on the screen", new AcceptableValueRange<float>(0.5f, 3f)));
             compassYOffset = _instance.Config.Bind<int>("B - Compass Display", "Offset (Y)", 0, "Offset from the top of the screen in pixels.");
-            // Both distance bounds take plain ints with no range check. The defaults give a
-            // visible band from 1 to 300.
-            distancePinsMin.ConfigEntry = _instance.Config.Bind<int>("B - Compass Display", "Distance (Minimum)", 1, "Minimum distance from pin to show on compass.@");
-            distancePinsMax.ConfigEntry = _instance.Config.Bind<int>("B - Compass Display", "Distance (Maximum)", 300, "Maximum distance from pin to show on compass.@");
+            // Both distance bounds take plain ints with no AcceptableValueRange. They are kept
+            // ordered instead: negatives are raised to 0, and a minimum above the maximum is
+            // swapped on load or follows the latest edit afterwards. The defaults give a visible
+            // band from 1 to 300. The pair is settled before the wrappers receive the entries.
+            ConfigEntry<int> distanceMinEntry = _instance.Config.Bind<int>("B - Compass Display", "Distance (Minimum)", 1, "Minimum distance from pin to show on compass.@");
+            ConfigEntry<int> distanceMaxEntry = _instance.Config.Bind<int>("B - Compass Display", "Distance (Maximum)", 300, "Maximum distance from pin to show on compass.@");
+            KeepDistancesOrdered(distanceMinEntry, distanceMaxEntry);
+            distancePinsMin.ConfigEntry = distanceMinEntry;
+            distancePinsMax.ConfigEntry = distanceMaxEntry;
             playerPinBehavior.ConfigEntry = _instance.Config.Bind<HUDCompass.PlayerPinBehavior>("B - Compass Display", "Player Pin Visibility", HUDCompass.PlayerPinBehavior.PlayerChoice, "Force player pins (multiplayer) to appear or not appear on the compass and map, or let the player decide. Overrides Show My Player Pin if not set to PlayerChoice.@");
             compassShowMyPlayerPin.ConfigEntry = _instance.Config.Bind<bool>("B - Compass Display", "Show My Player Pin", true, "Shows or hides your player pin (multiplayer) on the compass if playing no-map where visibility setting is not available. Overriden by server if Player Pin Behavior is not set to PlayerChoice.");
             // The pin scale is held to the range 0.5 to 4 with a default of 1. Unlike this entry,
@@ -183,9 +205,15 @@
             hideCompassWhileMapOpen = _instance.Config.Bind<bool>("B - Compass Display", "Hide HUD While Map Open", true, "Hide the HUD display while the large map is open.");
 
             // Stored as one comma-separated string. The default lists four names, and matching
-            // against pins is done by the HUDCompass callback passed to this wrapper.
-            ignoredPinNames.ConfigEntry = _instance.Config.Bind<string>("C - Ignore", "Pin Names", "Silver,Obsidian,Copper,Tin", "Ignore location pins with these names (comma separated, no spaces). A string ending with an asterisk (*) will match any pin name starting with that string. A string beginning with an asterisk (*) will match any pin name ending with that string.@");
-            ignoredPinTypes.ConfigEntry = _instance.Config.Bind<string>("C - Ignore", "Pin Types", "Shout,Ping", "Ignore location pins of these types (comma separated, no spaces). Types include: Fire,House,Pin,Portal,Start,Haldir,Hildir,Death,Bed,Shout,Boss,Player,RandomEvent,Ping,EventArea.@");
+            // against pins is done by the HUDCompass callback passed to this wrapper. The list is
+            // tidied (entries trimmed, empty and repeated entries dropped) before the wrapper gets
+            // the entry, so its callback never sees the untidy form during setup.
+            ConfigEntry<string> pinNamesEntry = _instance.Config.Bind<string>("C - Ignore", "Pin Names", "Silver,Obsidian,Copper,Tin", "Ignore location pins with these names (comma separated, no spaces). A string ending with an asterisk (*) will match any pin name starting with that string. A string beginning with an asterisk (*) will match any pin name ending with that string.@");
+            KeepListTidy(pinNamesEntry);
+            ignoredPinNames.ConfigEntry = pinNamesEntry;
+            ConfigEntry<string> pinTypesEntry = _instance.Config.Bind<string>("C - Ignore", "Pin Types", "Shout,Ping", "Ignore location pins of these types (comma separated, no spaces). Types include: Fire,House,Pin,Portal,Start,Haldir,Hildir,Death,Bed,Shout,Boss,Player,RandomEvent,Ping,EventArea.@");
+            KeepListTidy(pinTypesEntry);
+            ignoredPinTypes.ConfigEntry = pinTypesEntry;
 
             colorCompass = _instance.Config.Bind("E - Compass Colors", "Compass Color", Color.white, "(Optional) Adjust the main color of the compass.");
             colorPins = _instance.Config.Bind("E - Compass Colors", "Pin Color", Color.white, "(Optional) Adjust the color of the location pins on the compass.");
@@ -211,7 +239,10 @@
             cartColor = _instance.Config.Bind<Color>("I - Dynamic Map Colors", "Cart color", Color.cyan, "Color of cart icons on map.");
             useDynamicColorsOnCompass = _instance.Config.Bind("I - Dynamic Map Colors", "Use colors on compass", false, "Use colors for dynamic pins on the compass");
 
-            alwaysVisible.ConfigEntry = _instance.Config.Bind<string>("J - Visibility", "Always Visible", "", "Always display pins of these types or names (comma separated, no spaces) at full size regardless of distance.@");
+            // Tidied the same way as the ignore lists before the wrapper receives it.
+            ConfigEntry<string> alwaysVisibleEntry = _instance.Config.Bind<string>("J - Visibility", "Always Visible", "", "Always display pins of these types or names (comma separated, no spaces) at full size regardless of distance.@");
+            KeepListTidy(alwaysVisibleEntry);
+            alwaysVisible.ConfigEntry = alwaysVisibleEntry;
 
             hideCompassInMist.ConfigEntry = _instance.Config.Bind<bool>("K - Immersion", "Hide Compass in Mist", false, "Turn off the compass in mist.@");
             hideCompassInCombat.ConfigEntry = _instance.Config.Bind<bool>("K - Immersion", "Hide Compass in Combat", false, "Turn off the compass while in combat.@");
@@ -237,8 +268,75 @@
             // was built without a callback and with false.
             useModifier.ConfigEntry = _instance.Config.Bind("M - Naming", "Use Key Modifier", useModifierDefault, "Key when pressed along with your 'Use' key will open the Ship or Cart Naming dialog.");
 
-            // Runs last, after every entry above has been bound and assigned to its field.
+            // Runs last, after every entry above has been bound, tidied and assigned to its field.
             ServerConfiguration.Instance.CreateConfigWatcher();
+        }
+
+        /// <summary>
+        /// Returns a comma-separated list in tidy form. Each entry is trimmed of surrounding
+        /// whitespace, empty entries are dropped and an entry repeated exactly keeps only its first
+        /// occurrence. Inner spaces and asterisks are left alone and the order is kept. A null or
+        /// empty value gives an empty string.
+        /// </summary>
+        internal static string TidyList(string value) {
+            if (string.IsNullOrEmpty(value)) return "";
+            List<string> kept = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string part in value.Split(listSeparator)) {
+                string entry = part.Trim();
+                if (entry.Length == 0 || !seen.Add(entry)) continue;
+                kept.Add(entry);
+            }
+            return string.Join(",", kept.ToArray());
+        }
+
+        /// <summary>
+        /// Tidies a list entry now and again after every later change. Writing the tidy value raises
+        /// SettingChanged once more, but that nested call finds nothing to change and stops.
+        /// </summary>
+        private static void KeepListTidy(ConfigEntry<string> entry) {
+            TidyListValue(entry);
+            if (watchedEntries.Add(entry)) {
+                entry.SettingChanged += (sender, args) => TidyListValue(entry);
+            }
+        }
+
+        private static void TidyListValue(ConfigEntry<string> entry) {
+            string tidy = TidyList(entry.Value);
+            if (!string.Equals(tidy, entry.Value, StringComparison.Ordinal)) {
+                entry.Value = tidy;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pin distance band valid. On load, negatives are raised to 0 and a reversed pair
+        /// is swapped. After that the latest edit wins: a minimum raised above the maximum pushes
+        /// the maximum up, and a maximum lowered below the minimum pulls the minimum down.
+        /// </summary>
+        private static void KeepDistancesOrdered(ConfigEntry<int> min, ConfigEntry<int> max) {
+            ClampDistance(min);
+            ClampDistance(max);
+            if (min.Value > max.Value) {
+                int low = max.Value;
+                max.Value = min.Value;
+                min.Value = low;
+            }
+            if (watchedEntries.Add(min)) {
+                min.SettingChanged += (sender, args) => {
+                    ClampDistance(min);
+                    if (min.Value > max.Value) max.Value = min.Value;
+                };
+            }
+            if (watchedEntries.Add(max)) {
+                max.SettingChanged += (sender, args) => {
+                    ClampDistance(max);
+                    if (max.Value < min.Value) min.Value = max.Value;
+                };
+            }
+        }
+
+        private static void ClampDistance(ConfigEntry<int> entry) {
+            if (entry.Value < 0) entry.Value = 0;
         }
 
     }
